On Windows the factory reset queues the script as a bare relative path, so it only works when the process's working directory happens to be the application folder. Hosts started as services often have a different working directory. The reset should find the script shipped next to the application, and still behave as it does today when no such file exists.

On Windows, HandleAsync builds a ScriptOnWindowsHostBackgroundJobInput with ScriptPath set to the literal @"scripts\reset_win.ps1". That path is relative, and the scheduler probably resolves it against the process's current working directory. This job runs a local script, and a server process started by a service manager or a scheduled task often runs from another folder, such as the system directory. In that case the job is queued and accepted, but it fails later inside the operation's log, because the file is not where the relative path points.

I want the Windows job to prefer the copy of the script in the application's base directory. AppContext.BaseDirectory is the folder the assemblies were loaded from, so it stays the same whatever the working directory is. I considered always passing the combined absolute path. That would change behaviour for any setup that deliberately keeps the scripts folder beside a different working directory. Instead, a small private helper combines the relative path with AppContext.BaseDirectory and uses the result only when File.Exists confirms the file is there. Otherwise it returns the relative path unchanged, so today's lookup still applies. I leave the SSH branch alone. Its ScriptPath may well be read on the remote side, and turning it into a local absolute path could break it. That remains to be checked before I treat it the same way.

Here is an example. The application lives in C:\Apps\Server and runs with its working directory at C:\Windows\System32. Today the job gets "scripts\reset_win.ps1", which most likely resolves under System32 and is missing. With the helper, the job gets C:\Apps\Server\scripts\reset_win.ps1, provided that file exists. If the working directory already is C:\Apps\Server, both approaches reach the same file. The only visible difference is that the path is now absolute. If the base directory has no such script, the job again gets "scripts\reset_win.ps1", exactly as before.

Tests should cover three cases: the absolute path is chosen when the file exists under the base directory, the relative path passes through unchanged when it does not, and the SSH input still carries @"scripts/reset.sh". No new using is needed, because Path and File come from the implicit System.IO import, one of the implicit usings the file already relies on for types such as Task and Array.

@@ -47,7 +47,9 @@
             {
                 return AcceptedCommandResult.Accept(
                     await _scheduler.CreateAndQueueScriptTaskAsyncAsOperationAsync(new ScriptOnWindowsHostBackgroundJobInput(
-                        Name: "Factory Reset", ScriptPath: @"scripts\reset_win.ps1", Arguments: Array.Empty<string>(),
+                        // Prefer the script shipped next to the application so the reset does not
+                        // depend on the process's working directory.
+                        Name: "Factory Reset", ScriptPath: ResolveLocalScriptPath(@"scripts\reset_win.ps1"), Arguments: Array.Empty<string>(),
                         ContinueAfterApplicationShutdown: true,
                         LogFileName: ScriptBaseName
                     )).ConfigureAwait(false));                
@@ -77,4 +79,15 @@
         return new SSHRunnerConfig(Hostname: ServerConstants.Hostname, User: _serverAdminSettings.User,
             Password: string.IsNullOrEmpty(command.RootPassword) ? _serverAdminSettings.Password : command.RootPassword);
     }
+
+    /// <summary>
+    /// Resolves a local script path against the application's base directory. When the script
+    /// exists there, the absolute path is returned; otherwise the relative path is returned
+    /// unchanged and is looked up as before.
+    /// </summary>
+    private static string ResolveLocalScriptPath(string relativePath)
+    {
+        var candidate = Path.Combine(AppContext.BaseDirectory, relativePath);
+        return File.Exists(candidate) ? candidate : relativePath;
+    }
 }
